Receipt script info carries a table and a user, but neither can be read or set. The class keeps private storage for both, yet has no public properties for them. So a `Table` or `User` element in incoming receipt XML is silently dropped, and callers have no way to put one in outgoing XML.

Please expose both values the same way as the other script info fields, such as Operator and Owner. Printing scripts should be able to use the table and the user alongside the rest. Receipts that never set them should serialize exactly as they do today.

The class declares fifteen private string fields but only thirteen public properties. `tableField` sits between `objectField` and `operatorField`. `userField` sits between `operatorField` and `ownerField`. Neither has an accessor. XmlSerializer maps only public fields and public read/write properties to elements, so both private fields are dead storage. The header comment already counts "thirteen public properties", which matches what is exposed but not what the class is plainly meant to hold.

The effect on real data is concrete. Take a script info block such as `<Object>Hall</Object><Table>12</Table><Operator>Anna</Operator><User>admin</User>`. Today the serializer fills `Object` and `Operator`. It treats `Table` and `User` as unknown elements and skips them, so `ScriptInfo.Table` does not exist for a caller to read. Going the other way, there is no way to make the serialized script info contain a table or user at all.

With the two properties added, the same input gives `Table == "12"` and `User == "admin"`. The other values are untouched. Serializing that object back writes `<Table>12</Table>` and `<User>admin</User>` too.

I am adding `Table` and `User` as plain get/set properties over the existing backing fields. They follow exactly the pattern of their neighbours, with no validation or conversion, because every other field here passes text through unchanged. The serializer takes element names from property names, so these must be spelled `Table` and `User` with exactly that casing. That is the same constraint the comment on `VAT` spells out.

I considered two alternatives. One is to rename or drop the unused fields. That would erase the evident intent of the class and leave the gap in the data. The other is to add `XmlElement` attributes with explicit names, but nothing else in the class uses attributes per member, and the property name already gives the right element name.

Placement matters a little. When no `Order` is given, XmlSerializer writes elements in member declaration order. I am putting `Table` directly after `Object` and `User` directly after `Operator`, which mirrors the field order. An object with everything set then serializes as Caption, Partner, Object, Table, Operator, User, Owner and so on. When reading, unordered members are matched by name, so documents that place these elements elsewhere still load.

Compatibility is the main edge case. Both new properties start as null. A null string property is left out of the output, as the comment on `Common` already notes. So any receipt that never assigns them serializes byte for byte as before. `Receipt` holds a `ScriptInfoData` in `scriptInfoField` and exposes it as `ScriptInfo`. That usage keeps compiling and behaving the same. Only consumers that now assign `Table` or `User` see new elements.

An empty string is different from null. Setting `Table = ""` produces an empty `<Table />` element, just as it would for any existing property. I am leaving that behaviour alone for consistency.

The header comment has to change, since the count of public properties becomes fifteen. I am giving each new property a short summary noting which element it binds to, in the style of the existing doc comments.

A test should deserialize a sample containing both elements and assert the two values. It should serialize an instance with only the old properties set and assert that neither `Table` nor `User` appears. Finally, it should serialize an instance with all fifteen properties set and check that `Table` falls between `Object` and `Operator`, and `User` between `Operator` and `Owner`.

@@ -1,6 +1,6 @@
 /*
  * Carries a set of string values, all null until assigned, which XmlSerializer maps to child
- * elements named after the thirteen public properties, such as Caption, VAT, SDC and Common. Each
+ * elements named after the fifteen public properties, such as Caption, VAT, SDC and Common. Each
  * property is a plain get/set over its own private backing field, with no validation or
  * conversion, so any text, empty strings included, passes through unchanged. Because element names
  * come from the property names, renaming a property changes which XML element it reads and writes.
@@ -86,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Binds to the Table element; it follows Object in the output XML and is left out while
+        /// null.
+        /// </summary>
+        public string Table
+        {
+            get
+            {
+                return this.tableField;
+            }
+            set
+            {
+                this.tableField = value;
+            }
+        }
+
         public string Operator
         {
             get
@@ -95,6 +111,22 @@
             set
             {
                 this.operatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds to the User element; it follows Operator in the output XML and is left out while
+        /// null.
+        /// </summary>
+        public string User
+        {
+            get
+            {
+                return this.userField;
+            }
+            set
+            {
+                this.userField = value;
             }
         }
 
